The handover file tests say that edits are saved only when the page is left, yet they read storage only afterwards, so a file that saved on every tap would pass too. None opens the file a second time, so a saved value that fails to load again goes unnoticed, and so does an unedited file that gets marked for the sync. The zone case covers only one unequal pair of plans, so a common value that is always empty also passes. Please cover these behaviours and keep every present check.

The opening comment of these tests states a rule: edits happen on the open file, and leaving with GoBackCommand is what saves them. The tests then read the infos back. That proves the edit arrives in storage at some point, but not when. The rule in the comment has two halves, and only one of them is checked today.

The status test shows the gap with real values. It executes SwitchIsReceivedCommand, sees HasChanged true, goes back and finds IsReceived true in storage. If the toggle itself wrote to storage, the sequence would give exactly the same results. With a read placed between the toggle and the departure, the correct behaviour gives false there and true afterwards, while a premature save gives true both times and fails.

The same weakness sits in the tests that add things from the tabs. The owner test even carries a comment that both additions reach the stored infos only after leaving, with nothing before GoBackCommand to back it. I put empty checks on AdditionalProprietaires and AdditionalInfoComplementaires just before leaving, and one on AdditionalNumeros in the annex test. The plans there are new and the tests set no infos on them beforehand, so empty is the right expectation.

Those early reads rely on GetPlanInfosAsync giving what is stored rather than the instance the page is editing. The present tests already use it for reading back, so this is probably how it works. If it does hand out a shared object, the new checks fail, and that is worth knowing, because the present read-backs would then prove much less than they appear to.

The second gap is loading. Storage may hold the right value while the file fails to show it on the next visit, and no present test would notice. The natural path for a user is back to the section and then the info button of the same tile again. I want the tests to take that path rather than start from the site home, since it also exercises the section as the page leaves it.

OpenHandoverFileAsync currently does both steps, reaching the section and pressing the info button. I split the second step into a private helper that takes the section, and the public method keeps its name, parameter and result. OpenObvobexSectionAsync is left alone: the shared contacts tests call it with a count of 0, and that call has to go on working as it does.

Leaving becomes a helper as well. It executes GoBackCommand, asserts that the current page is a SectionPage as two of the tests do now, and waits until the section is loaded with its one tile. The wait matters because the section may refresh when it returns, and the reopening step picks the tile with Single(). The annex test gains the page check through this, which it lacks today.

For the status I do not want to guess at a property of the tab that tells whether the plan is received. Toggling once more answers the question with what the test already uses. If the reopened file starts from received, the second toggle and departure store false. If it wrongly starts from not received, they store true and the assertion fails.

I leave the change set out of that second round. The present test pins the entry under "Receptionne" as true after the first toggle, and that stays. What the entry holds once the status is back where it began is a separate decision, and I would only be guessing at it here, so the second round asserts the stored status alone.

An unedited visit deserves its own test. The file gets a stored complement through SaveForImport, is opened, has its contacts tab selected and is left again. HasChanged has to be false and the stored flag must not be ActionFlag.ToUpdate. This gives the ToUpdate check in the status test its counterpart: if every departure marked the infos, the status test would still pass and this one would not. An import probably leaves the flag at something other than ToUpdate, since nothing is pending for the server then.

Adding a complement is now needed twice, so the taps and the popup move into one helper that waits for the title to be shown. The owner test calls it with "Cave 3" and does the same things in the same order as before. The new test adds "Cave 3", leaves, reopens, adds "Parking 8" and leaves again. Both titles must be stored. A file that reopened without the first complement would probably save only the second. I sort the titles before comparing, because the order is not what this test is about.

The zone test is the third gap. Today Lot 1 has no entity and Lot 2 has one, and the expected common value is empty. A view model that never filled EntityString would satisfy that. Turning the test into a theory keeps this pair as its first row and adds an entity on the first plan only, two different entities, and the same entity on both.

With "Entity A" on both plans, the expected text is "Entity A", which is the one row that an always-empty value fails. With "Entity A" and "Entity B", a view model that takes the first or the last plan's value fails. A plan given null still gets no stored infos, as Lot 1 does now, so the first row stays the same situation and only the sample text changes. The expectation is a plain flag on each row, so the test does not recompute the comparison it is meant to check.

I considered a separate round-trip test per tab and decided against it, because each would repeat the whole set-up only to add a few lines at the end. Continuing the existing tests after their storage checks keeps the set-up single, and a failure still points at the step, since the storage assertions come first. The cost is slightly longer tests, which the helpers mostly offset.

@@ -4,7 +4,8 @@
  * parts and their stored infos with SiteData and SaveForImport. It then opens the handover file
  * with the two helpers, which chain one into the other and wait for loading to end. Edits go
  * through commands or taps on the shown texts and popups, and leaving with GoBackCommand is what
- * saves them; the tests then read the infos back from storage.
+ * saves them: the tests read the infos from storage before and after leaving, and open the file
+ * again from the section to see that it starts from what was saved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,8 +48,13 @@
         /// <summary>... then the info button of the plan's tile: the handover file, loaded.</summary>
         public static async Task<PlanInfosEditionViewModel> OpenHandoverFileAsync(SiteData d)
         {
-            var section = await OpenObvobexSectionAsync(d);
-            // Requires the root section to hold a single tile, the plan the caller added.
+            return await OpenFileOfOnlyTileAsync(await OpenObvobexSectionAsync(d));
+        }
+
+        /// <summary>The info button of the section's only tile, a plan: its handover file, loaded.</summary>
+        private static async Task<PlanInfosEditionViewModel> OpenFileOfOnlyTileAsync(ReservesSectionViewModel section)
+        {
+            // Requires the section to hold a single tile, the plan the caller added.
             await section.ShowTileInformationCommand.ExecuteAsync(section.ElementsVisualizationManager.Elements.Single());
             var vm = Assert.IsType<PlanInfosEditionViewModel>(Assert.IsType<PlanInformationsPage>(SiteData.CurrentPage).ViewModel);
             // The synthesis tab loads on its own, so both flags are awaited before the test edits
@@ -57,6 +63,28 @@
             return vm;
         }
 
+        /// <summary>Leaves the file, which saves its edits: the section it was opened from, loaded.</summary>
+        private static async Task<ReservesSectionViewModel> LeaveHandoverFileAsync(PlanInfosEditionViewModel vm)
+        {
+            await vm.GoBackCommand.ExecuteAsync();
+            var section = (ReservesSectionViewModel)Assert.IsType<SectionPage>(SiteData.CurrentPage).ViewModel;
+            // The plan's tile has to be there for the file to be opened again.
+            await AppTestHost.Until(() => !section.IsLoading && section.ElementsVisualizationManager.Elements.Count == 1);
+            return section;
+        }
+
+        /// <summary>Handover tab of the open file: a complement added through its popup, until it is shown.</summary>
+        private static async Task AddComplementAsync(string title)
+        {
+            MinutesSpace.Tap(BatMobile.Wording.Business.handover.ToUpperInvariant());
+            await AppTestHost.Until(() => MinutesSpace.Shows(BatMobile.Wording.Business.addNewComplement));
+            MinutesSpace.Tap(BatMobile.Wording.Business.addNewComplement);
+            var complement = await MinutesSpace.PopupAsync<InfoComplementaireEditionPopup>();
+            complement.Intitule = title;
+            MinutesSpace.Tap(BatMobile.Wording.Skeleton.validate);
+            await AppTestHost.Until(() => MinutesSpace.Shows(title));
+        }
+
         [Fact]
         public void HandoverFile_StatusEdited_IsSavedForTheSyncWithTheSuggestions() => AppTestHost.Run(async () =>
         {
@@ -71,10 +99,10 @@
             // Toggles the received status in memory; nothing is stored until GoBackCommand.
             vm.StatutTabVM.SwitchIsReceivedCommand.Execute(null);
             Assert.True(vm.HasChanged);
+            Assert.False((await plan.GetPlanInfosAsync()).IsReceived);
             // Leaving the page saves the edited infos and returns to the section.
-            await vm.GoBackCommand.ExecuteAsync();
-
-            Assert.IsType<SectionPage>(SiteData.CurrentPage);
+            var section = await LeaveHandoverFileAsync(vm);
+
             var saved = await plan.GetPlanInfosAsync();
             Assert.True(saved.IsReceived);
             // ToUpdate marks the saved infos for the next sync.
@@ -84,6 +112,31 @@
             Assert.Equal(true, (await saved.GetPlanInfosChangesAsync()).InfosChanges["Receptionne"]);
             // Saving adds the complement titles to the user's current suggestions.
             Assert.Equal("Cave 3", (await BatMobile.Suggestions.Suggestions.GetOrCreateCurrentSuggestionsAsync()).IntituleInfosSuggestions.Single());
+
+            // The reopened file starts from the received status, so a second toggle takes it back.
+            vm = await OpenFileOfOnlyTileAsync(section);
+            vm.StatutTabVM.SwitchIsReceivedCommand.Execute(null);
+            await LeaveHandoverFileAsync(vm);
+            Assert.False((await plan.GetPlanInfosAsync()).IsReceived);
+        });
+
+        /// <summary>A file opened, read and left again: no edit, so nothing for the next sync.</summary>
+        [Fact]
+        public void HandoverFile_LeftWithoutEdit_IsNotMarkedForTheSync() => AppTestHost.Run(async () =>
+        {
+            var d = await SiteData.CreateAsync();
+            var plan = await d.AddPartAsync<PlanModel>(d.Root, "Lot 12");
+            var infos = await plan.GetPlanInfosAsync();
+            infos.AdditionalInfoComplementaires.Add(new InfoComplementaire { Intitule = "Cave 3" });
+            await infos.SaveForImport();
+            var vm = await OpenHandoverFileAsync(d);
+
+            // Looking at another tab is not an edit.
+            await vm.SelectTabCommand.ExecuteAsync(vm.ContactsTabVM);
+            Assert.False(vm.HasChanged);
+            await LeaveHandoverFileAsync(vm);
+
+            Assert.NotEqual(ActionFlag.ToUpdate, (await plan.GetPlanInfosAsync()).ActionFlag);
         });
 
         /// <summary>From the tabs' views: an owner added in the contacts tab, a complement in the handover tab; both saved on leaving.</summary>
@@ -107,21 +160,41 @@
             // has updated before moving to the next tab.
             await AppTestHost.Until(() => MinutesSpace.Shows("Lee"));
 
-            MinutesSpace.Tap(BatMobile.Wording.Business.handover.ToUpperInvariant());
-            await AppTestHost.Until(() => MinutesSpace.Shows(BatMobile.Wording.Business.addNewComplement));
-            MinutesSpace.Tap(BatMobile.Wording.Business.addNewComplement);
-            var complement = await MinutesSpace.PopupAsync<InfoComplementaireEditionPopup>();
-            complement.Intitule = "Cave 3";
-            MinutesSpace.Tap(BatMobile.Wording.Skeleton.validate);
             // The handover tab's complement follows the same pattern.
-            await AppTestHost.Until(() => MinutesSpace.Shows("Cave 3"));
-
-            await vm.GoBackCommand.ExecuteAsync();
-            Assert.IsType<SectionPage>(SiteData.CurrentPage);
+            await AddComplementAsync("Cave 3");
+
+            var stored = await plan.GetPlanInfosAsync();
+            Assert.Empty(stored.AdditionalProprietaires);
+            Assert.Empty(stored.AdditionalInfoComplementaires);
+            var section = await LeaveHandoverFileAsync(vm);
             var saved = await plan.GetPlanInfosAsync();
             Assert.Equal("Lee", saved.AdditionalProprietaires.Single().Nom);
             // Both additions reach the plan's stored infos only after leaving the page.
             Assert.Equal("Cave 3", saved.AdditionalInfoComplementaires.Single().Intitule);
+
+            // Opened again, the file shows both in their tabs.
+            vm = await OpenFileOfOnlyTileAsync(section);
+            await vm.SelectTabCommand.ExecuteAsync(vm.ContactsTabVM);
+            Assert.Single(vm.ContactsTabVM.ProprietairesVM.Proprietaires);
+            MinutesSpace.Tap(BatMobile.Wording.Business.handover.ToUpperInvariant());
+            await AppTestHost.Until(() => MinutesSpace.Shows("Cave 3"));
+        });
+
+        /// <summary>A complement added on a second visit joins the one saved on the first.</summary>
+        [Fact]
+        public void HandoverFile_ComplementAddedAfterReopening_KeepsTheFirst() => AppTestHost.Run(async () =>
+        {
+            var d = await SiteData.CreateAsync();
+            var plan = await d.AddPartAsync<PlanModel>(d.Root, "Lot 12");
+            var vm = await OpenHandoverFileAsync(d);
+            await AddComplementAsync("Cave 3");
+
+            vm = await OpenFileOfOnlyTileAsync(await LeaveHandoverFileAsync(vm));
+            await AddComplementAsync("Parking 8");
+            await LeaveHandoverFileAsync(vm);
+
+            var titles = (await plan.GetPlanInfosAsync()).AdditionalInfoComplementaires.Select(i => i.Intitule);
+            Assert.Equal(new[] { "Cave 3", "Parking 8" }, titles.OrderBy(t => t));
         });
 
         /// <summary>Property tab: an annex titled from the popup's default suggestions (the titles listed), saved on leaving.</summary>
@@ -146,25 +219,41 @@
             MinutesSpace.Tap(BatMobile.Wording.Skeleton.validate);
             await AppTestHost.Until(() => MinutesSpace.Shows("r_rs"));
 
-            await vm.GoBackCommand.ExecuteAsync();
+            Assert.Empty((await plan.GetPlanInfosAsync()).AdditionalNumeros);
+            var section = await LeaveHandoverFileAsync(vm);
             var annex = (await plan.GetPlanInfosAsync()).AdditionalNumeros.Single();
             // The annex's title and value come back as chosen and typed.
             Assert.Equal(("r_rs", "7"), (annex.Intitule, annex.Value));
-        });
-
-        /// <summary>A zone's handover file: a value that only the second of its plans holds is not their common value.</summary>
-        [Fact]
-        public void ZoneHandoverFile_ValueOfTheSecondPlanOnly_IsNotShownAsCommon() => AppTestHost.Run(async () =>
+
+            // Opened again, the property tab lists the annex.
+            vm = await OpenFileOfOnlyTileAsync(section);
+            MinutesSpace.Tap(BatMobile.Wording.Business.property.ToUpperInvariant());
+            await AppTestHost.Until(() => vm.BienTabVM.IsLoaded && MinutesSpace.Shows("r_rs"));
+        });
+
+        /// <summary>A zone's handover file: a value is shown as common only when both of its plans hold it.</summary>
+        [Theory]
+        [InlineData(null, "Entity A", false)]
+        [InlineData("Entity A", null, false)]
+        [InlineData("Entity A", "Entity B", false)]
+        [InlineData("Entity A", "Entity A", true)]
+        public void ZoneHandoverFile_Entity_IsShownOnlyWhenBothPlansHoldIt(string first, string second, bool shared) => AppTestHost.Run(async () =>
         {
             var d = await SiteData.CreateAsync();
             // At the root, the section shows the zone as its only tile, so the info button opens
             // the zone's file.
             var zone = await d.AddPartAsync<ZoneModel>(d.Root, "Building A");
-            await d.AddPartAsync<PlanModel>(zone, "Lot 1");
-            var infos = await (await d.AddPartAsync<PlanModel>(zone, "Lot 2")).GetPlanInfosAsync();
-            // Only the second plan gets an entity; the first keeps none.
-            infos.EntityString = "SCI Lee";
-            await infos.SaveForImport();
+            foreach (var (name, entity) in new[] { ("Lot 1", first), ("Lot 2", second) })
+            {
+                var plan = await d.AddPartAsync<PlanModel>(zone, name);
+                // A plan without an entity gets no stored infos at all.
+                if (entity != null)
+                {
+                    var infos = await plan.GetPlanInfosAsync();
+                    infos.EntityString = entity;
+                    await infos.SaveForImport();
+                }
+            }
             var section = await OpenObvobexSectionAsync(d);
 
             await section.ShowTileInformationCommand.ExecuteAsync(section.ElementsVisualizationManager.Elements.Single());
@@ -173,9 +262,8 @@
             var vm = Assert.IsType<SectionInfosEditionViewModel>(Assert.IsType<PlanInformationsPage>(SiteData.CurrentPage).ViewModel);
             await AppTestHost.Until(() => vm.SyntheseTabVM.IsLoaded && !vm.IsLoading);
 
-            // The two plans differ, so the common value is empty rather than the second plan's
-            // value.
-            Assert.Equal(string.Empty, vm.VenteTabVM.EntityString);
+            // Plans that differ have an empty common value rather than the value of either one.
+            Assert.Equal(shared ? first : string.Empty, vm.VenteTabVM.EntityString);
         });
 
         [Theory]
